When database objects are inserted into the designer without a mouse drop, for example through a command, the new entity shapes are selected but the view stays where it was. On a large diagram they can land outside the visible area, so it looks as if nothing happened. An insertion that has no recorded drop position should bring the selected entity shapes into view, as pasting already does. A real mouse drop must keep the view still, even at the diagram's origin, and an insertion that leaves no entity shape selected should not try to scroll.

DoDrop serves two kinds of insertion but ends both the same way. Once the transaction has committed, it calls UpdateDropSelection with false, and the comment above that call says plainly that the view is not scrolled to the selection. That is a good choice for one of the two kinds and a poor one for the other.

The good case is the mouse. The diagram asks its Dragger whether the drop is acceptable, calls DoDrop with the Dragger's DropInfo, and calls FinishedDrag. The user has just released the button at a visible spot, and the arranger is given that spot through ME.Arranger.DropPoint. Moving the view at that moment would pull the diagram out from under the pointer, so I want to leave this path exactly as it is.

The poor case is the command. The designer's command set calls DoDrop directly with a DSRef, a diagram and the current class, and no pointer position needs to be involved. The arranger then receives whatever the Dragger holds, which after a cleared drag is PointD.Empty. The shapes are probably placed by the arranger's own rules, and nothing guarantees that this is inside the visible part of a big diagram. Pasting, by contrast, already calls UpdateDropSelection with true, so the scrolling exists and only DoDrop never asks for it.

The question DoDrop needs answered is therefore whether a drop position was recorded. The tempting shortcut is to compare DropPoint with PointD.Empty, but Clear uses that value as its reset marker and nothing stops a caller from supplying an equal point as a real position. If Empty is the origin, as it probably is, a drop exactly there would be mistaken for a command. I prefer to store the fact itself: a HasDropPoint flag in DragInfo, set by SetDropPoint and reset by Clear, with a read-only property of the same name next to DropPoint.

Another route would be an additional parameter on DoDrop, letting each caller say whether to scroll. I decide against it because the Dragger already knows the answer, and every command that inserts objects would have to remember to pass it. The signature stays as it is, existing calls compile untouched, and the command path gains the behaviour without any work elsewhere. Always passing true would be simpler still, but it would disturb the mouse path.

Timing matters a little. I read the flag right where DoDrop copies the drop point to the arranger, before tracking begins and well before the selection is updated. Position and scrolling decision then describe the same moment. Reading it after the commit would probably give the same answer, but it would depend on nothing touching the Dragger while the model is being built, and there is no reason to take on that dependency.

Take a mouse drop at (2.5, 1.0). SetDropPoint stores the point, and today DoDrop goes on to call UpdateDropSelection(ME, false). With the flag, HasDropPoint is true, scrollToResult is false, and the same call receives the same value. A drop at (0, 0) behaves identically, because the flag records that a point was given and does not look at its coordinates. Now take a command that inserts one table after the drag state has been cleared. Today the call still gets false and the view stays put. Afterwards HasDropPoint is false, scrollToResult is true, and the selected entity shape is passed to EnsureVisible.

Turning scrolling on here exposes an edge in UpdateDropSelection. When ensureVisible is true it hands elements.ToArray() to EnsureVisible without checking whether there is anything in it. An insertion that leaves no entity shape selected and no tracked methods would reach that line with an empty array. I don't know how the client view treats that, and there is nothing sensible for it to show, so I materialise the array first and call EnsureVisible only when its Length is above zero. For one shape the array has length 1 and the call goes through as before; for none the view is left alone. Pasting shares this code, so it gets the same check, and it loses only a request to show nothing.

An insertion that produces only methods stays outside this change. UpdateDropSelection selects methods through the selection manager and has no entity shape to hand to the view, so I limit the promise to entity shapes. Extending it would need knowledge of where the methods pane sits and how it scrolls, which is a separate matter.

There is one caller situation I would still check. If a command deliberately calls SetDropPoint before DoDrop, the insertion counts as having a position and the view does not move, which is today's result. That seems the right reading, since somebody has chosen the place. Likewise, an exception during a mouse drop that prevents FinishedDrag from running would leave the flag set until the next Clear, just as it leaves the stale point in place today; the two stay consistent with each other.

Clear has to reset the flag together with DropPoint, otherwise the first mouse drop would turn scrolling off for every later command. A newly created helper needs nothing special, because a bool field in the struct starts out false. The descriptive comments need attention as well: the one above the UpdateDropSelection call, which says false is passed, would become untrue, and the summary of DoDrop should state when the view moves, since callers will notice it.

Tests should pin the flag first: false on a new DragDropHelper, true after SetDropPoint with an ordinary point and with PointD.Empty, and false again after FinishedDrag. Around DoDrop, a diagram scrolled away from the insertion area should end with the new shape visible when no point is recorded, and keep its scroll position when one is. A last case should call UpdateDropSelection with true and an empty selection, and confirm that the view is not asked to move.

@@ -5,7 +5,9 @@
  * Copy effect. CanDragDrop then builds a DSRef from the data, records the mouse position and
  * stores both in LastDrag, where DropInfo and DropPoint expose them. The static DoDrop parses a
  * DSRef into the model inside one transaction while showing progress, then selects the resulting
- * entity shapes or tracked methods. FinishedDrag resets LastDrag and disposes the stored DSRef.
+ * entity shapes or tracked methods. When no drop point was recorded, as for an insertion started
+ * by a command, it also scrolls the view to the selected entity shapes. FinishedDrag resets
+ * LastDrag and disposes the stored DSRef.
  */
 namespace LannoTo.ORDesigner
 {
@@ -69,6 +71,9 @@
         /// Does nothing when rootNode or the diagram's model element is null, and no status bar is
         /// created in that case. Exceptions are logged and rethrown, and the status bar is always
         /// cleared and disposed.
+        /// The view stays where it is when the diagram's Dragger holds a drop point, because the
+        /// user is already looking at that place. Without one, the selected entity shapes are
+        /// scrolled into view.
         /// </summary>
         public static void DoDrop(DSRef rootNode, ORDesignerDiagram ME, DataClass TheClass)
         {
@@ -89,6 +94,10 @@
                         // Copies the point recorded by the diagram's Dragger so the arranger works
                         // from the place where the drop happened.
                         ME.Arranger.DropPoint = ME.Dragger.DropPoint;
+
+                        // Read together with the point, so that both describe the same moment
+                        // whatever happens to the Dragger during the parse.
+                        bool scrollToResult = !ME.Dragger.HasDropPoint;
                         using (ME.Arranger.BeginTracking())
                         {
                             // These tracking scopes enclose the parse; UpdateDropSelection later
@@ -109,9 +118,10 @@
                                         trans.Commit();
                                     }
 
-                                    // Runs after the transaction is disposed, and passes false so
-                                    // the view is not scrolled to the selection.
-                                    UpdateDropSelection(ME, false);
+                                    // Runs after the transaction is disposed. The view is scrolled
+                                    // to the selection only when no drop point was recorded; after
+                                    // a mouse drop it must not move under the pointer.
+                                    UpdateDropSelection(ME, scrollToResult);
                                 }
                                 catch (Exception exception2)
                                 {
@@ -167,12 +177,16 @@
             if( ensureVisible )
             {
                 // Items without a shape are skipped, so EnsureVisible receives only real shape
-                // elements.
+                // elements. When none remain there is nothing to show and the view is left alone.
                 var elements = shapeCollection.Cast<DiagramItem>()
                     .Where( x => null != x.Shape )
-                    .Select( x => x.Shape );
-
-                ME.SelectionManager.MainDiagramClientView.EnsureVisible( elements.ToArray() );
+                    .Select( x => x.Shape )
+                    .ToArray();
+
+                if( elements.Length > 0 )
+                {
+                    ME.SelectionManager.MainDiagramClientView.EnsureVisible( elements );
+                }
             }
         }
 
@@ -242,9 +256,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Records the position for the next drop. Any point counts as a position, including one
+        /// equal to PointD.Empty, so HasDropPoint is true afterwards.
+        /// </summary>
         public void SetDropPoint(PointD pt)
         {
             this.LastDrag.DropPoint = pt;
+            this.LastDrag.HasDropPoint = true;
         }
 
         /// <summary>
@@ -333,6 +352,18 @@
             get
             {
                 return this.LastDrag.DropPoint;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a drop point is set until the drag state is cleared. DropPoint
+        /// alone cannot tell this, because its empty value may also be a real position.
+        /// </summary>
+        public bool HasDropPoint
+        {
+            get
+            {
+                return this.LastDrag.HasDropPoint;
             }
         }
 
@@ -345,6 +376,7 @@
             public bool ShouldHandle;
             public DragDropEffects Effect;
             public PointD DropPoint;
+            public bool HasDropPoint;
             public LannoTo.ORDesigner.VSDesignerWrap.DSRef DropInfo;
 
             /// <summary>
@@ -369,6 +401,7 @@
                 this.Effect = DragDropEffects.None;
                 this.ShouldHandle = false;
                 this.DropPoint = PointD.Empty;
+                this.HasDropPoint = false;
                 this.DisposeDSRef();
             }
         }
